The weekend fallback date stored for a new chart label is worked out from several separate clock readings, so a run that crosses midnight can add the label twice or not at all. It should follow from one moment in time, with ordinary results unchanged.

When a label has no entry in kShowLastWeiZiForBeforTodayIndexHelp, the present code stores the current date on weekdays, one day earlier on a Saturday and two days earlier on a Sunday. The rule is small, but it is spread over three conditions and three Add calls. The variable today is used only in the first comparison; every other comparison and every stored value reads DateTime.Now again. The comment on the last condition says a double add cannot happen, which holds only if all those readings fall on the same day.

Suppose today is read on Friday just before midnight and the following readings land on Saturday. The first condition is true, because today is not Saturday and the fresh reading is not Sunday, so an entry is added. The separate Saturday check then also matches and adds the same key again, which a standard dictionary rejects with an exception. If the clock passes from Saturday to Sunday between the second and third conditions, neither the Sunday branch nor the Saturday one runs, and the label gets no entry. With a single reading, the first case stores that Friday and the second stores the Friday before that Saturday.

Reusing today everywhere would remove the race but leave three branches doing the same Add. I prefer one Add whose value comes from a small static method that takes a date and returns it moved back by one, two or zero days. The weekday rule then no longer depends on the clock, and the comment defending the separate condition can go with the condition. The method sits next to its only user, under the same conditional compilation.

Ordinary results stay as they are: Sunday the 9th at 10:00 gives Friday the 7th at 10:00 before and after, and Wednesday the 5th comes back untouched, since moving by zero days keeps the date and time of day. The ContainsKey guard stays, so an existing entry is still never reset. A test should pin a Friday, a Saturday, a Sunday and a Monday as fixed inputs, including a Friday one second before midnight, and check that the time of day survives.

@@ -41,23 +41,9 @@
             //if bucunzai th ,entertimeadd istimechamgedict
             if (!kShowLastWeiZiForBeforTodayIndexHelp.ContainsKey(labelForTuXing))
             {
-                DateTime today = DateTime.Now;
                 // On weekends the fallback date steps back to the preceding Friday: Saturday minus
                 // one day, Sunday minus two. For example, Sunday the 9th stores Friday the 7th.
-                if (today.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    kShowLastWeiZiForBeforTodayIndexHelp.Add(labelForTuXing, DateTime.Now);
-                }
-                else if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    kShowLastWeiZiForBeforTodayIndexHelp.Add(labelForTuXing, DateTime.Now.AddDays(-2));
-                }
-                // This is a separate if rather than an else branch. It cannot double-add because
-                // only Saturday reaches it, and neither earlier branch adds on a Saturday.
-                if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    kShowLastWeiZiForBeforTodayIndexHelp.Add(labelForTuXing, DateTime.Now.AddDays(-1));
-                }
+                kShowLastWeiZiForBeforTodayIndexHelp.Add(labelForTuXing, StepBackFromWeekendHelp(DateTime.Now));
             }
 
 
@@ -220,6 +206,13 @@
                 obrivexPeriodForDayMulDict.Add(labelForTuXing, periodForDayMul);
             }
 
+        }
+
+        // The time of day is kept, and a weekday comes back unchanged.
+        private static DateTime StepBackFromWeekendHelp(DateTime date)
+        {
+            int daysBack = date.DayOfWeek == DayOfWeek.Saturday ? 1 : date.DayOfWeek == DayOfWeek.Sunday ? 2 : 0;
+            return date.AddDays(-daysBack);
         }
 #endif
 
